The Unix-time converter covers only part of the DateTime values that GraphQL models hold. It reads and writes seconds as a 32-bit int, so any time after early 2038 cannot be written, and a larger timestamp from the server cannot be read. A JSON null fails even when the member is a DateTime?. Local times are counted as if they were UTC, so the number sent depends on the machine's time zone.

Timestamps should work across the whole DateTime range. Nullable members should read and write null. Local times should be sent as the true UTC second. A JSON null on a plain DateTime should read as DateTime.MinValue, the value that 0 already gives. Seconds beyond the largest DateTime should read as DateTime.MaxValue. Existing values inside the old range keep the same JSON.

DateTimeConverter is a small two-way mapping. On read it calls serializer.Deserialize<int> on the reader. Zero or negative seconds become DateTime.MinValue, and anything else becomes epoch.AddSeconds(seconds), where epoch is 1970-01-01 in UTC. On write it casts the value to DateTime and writes 0 for MinValue. Otherwise it writes Convert.ToInt32 of (time - epoch).TotalSeconds. The comment there already admits that this throws OverflowException for times outside the int range.

The int is the root of most of the trouble. int.MaxValue seconds after the epoch falls in January 2038, so writing a value such as 2100-01-01 UTC throws. The read side is just as narrow. A server that sends 4102444800 for that same date cannot be read through Deserialize<int>, because the number does not fit. GraphQL schemas that use Unix seconds often put them in a 64-bit field, so the client should not be the part that breaks.

The second gap is null. The converter is attached by attribute, so it probably also sits on DateTime? members. When the token is null, Deserialize<int> has nothing to turn into an int and the read fails. That happens even though the member could hold null. On write, the cast (System.DateTime) value would fail on a null value. Json.NET probably writes nulls itself before it reaches a converter, so this matters mainly when the converter is called directly. It is still the right inverse of the read rule.

The third gap is DateTimeKind. The subtraction time - epoch compares ticks and ignores Kind. A Local time such as DateTime.Now is therefore written as though its wall-clock reading were UTC, and it is off by the machine's offset. Values produced by ReadJson other than DateTime.MinValue are UTC, because they come from epoch.AddSeconds. So this only affects times a caller builds locally, and those are exactly the ones sent in mutations.

For the range problem I switch both directions to long. Every DateTime fits in a long count of seconds from the epoch: roughly minus 62 billion to plus 253 billion. Convert.ToInt64 therefore never overflows, and it rounds fractions the same way Convert.ToInt32 did. Nothing inside the old int range changes its JSON. A number is still written as the same number, so servers and saved data see no new format. I considered keeping int and throwing a clearer error instead. That would leave the 2038 limit in place, and the limit is the real weakness.

Reading a long brings its own edge. epoch.AddSeconds throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. The low side already saturates, since anything at or below zero becomes MinValue. The natural mirror is to saturate the high side to DateTime.MaxValue. That needs the last whole second a DateTime can hold after the epoch.

Computing that bound through TimeSpan.TotalSeconds would be wrong. The exact value is 253402300799.9999999 seconds, and a double near 2.5e11 cannot hold seven decimal places. It rounds to 253402300800.0, one second too far, and AddSeconds of that would throw. So I compute it from ticks: (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond. Integer division gives 253402300799, and epoch.AddSeconds(253402300799) lands on 9999-12-31 23:59:59 without throwing. The field is declared after epoch, so static initialisation order is correct.

That bound also makes MaxValue round-trip. Writing DateTime.MaxValue gives TotalSeconds of 253402300800.0, and Convert.ToInt64 makes that 253402300800. On read this is greater than the bound, so it comes back as DateTime.MaxValue. Without the saturation, the converter's own output for MaxValue would fail to read back.

For null I check reader.TokenType == JsonToken.Null before deserializing. The reader sits on the value token when ReadJson is entered. A small IsNullable helper uses Nullable.GetUnderlyingType on objectType. A nullable target gets null back. A plain DateTime target gets DateTime.MinValue, which is already how the converter encodes "no time" through 0, and WriteJson turns it back into 0. Throwing for a plain DateTime would also be defensible. But the converter already maps odd inputs such as negative seconds onto MinValue rather than rejecting them, and MinValue keeps one meaning for "absent". On write, a null value goes to writer.WriteNull() before the cast.

For Kind, a Local time is moved to UTC with ToUniversalTime before the subtraction. Utc and Unspecified times are taken as UTC, as they are today, so values read from the server and re-sent still produce identical numbers. The MinValue check stays before the conversion. MinValue has Unspecified kind anyway, and comparing with == looks only at ticks, so a MinValue of any kind still writes 0. ToUniversalTime clamps at the ends of the range instead of throwing, so extreme local values cannot raise an exception here.

Here are two examples. Reading 4102444800 today fails, because the int read cannot hold it. With long it gives epoch plus 4102444800 seconds, which is 2100-01-01 00:00:00 UTC. Writing that date today throws OverflowException, and afterwards it writes 4102444800. A JSON null read into a DateTime? fails today; afterwards it gives null. Into a plain DateTime it gives DateTime.MinValue, as 0 does. Reading 86400 gives one day past the epoch before and after, and 0 still gives MinValue.

The comments in both methods have to change. The write comment names Convert.ToInt32 and its overflow, which would no longer be true, and the read comment should state the new saturation and give an example beyond the int range. The header comment at the top of the file describes this converter as mapping seconds to DateTime, so I extend it to mention DateTime? as well. CanConvert stays true and the other converters are untouched. The enum converters used on the shade and shades members behave exactly as before.

A test should pin down these cases:
- 4102444800 reads as 2100-01-01 UTC and writes back as the same number.
- DateTime.MaxValue survives a write and a read.
- A seconds value one past the bound reads as MaxValue.
- JSON null into a DateTime? gives null, and a null DateTime? writes null.
- JSON null into a DateTime gives MinValue.
- A Local DateTime writes the same number as its ToUniversalTime equivalent.
- 0 and 86400 keep their current results.

@@ -1,9 +1,9 @@
 /*
  * Json.NET converters that take effect on the properties or types that name them. Two read JSON
  * into a concrete class and hand it back typed as its interface. One maps Unix seconds to
- * DateTime, and two map enum names through GraphQLUtils, so unrecognised names become the enum's
- * unknown member. Each CanConvert returns true, so each converter applies wherever it is attached
- * and does not choose types itself.
+ * DateTime or DateTime?, across the whole DateTime range, and two map enum names through
+ * GraphQLUtils, so unrecognised names become the enum's unknown member. Each CanConvert returns
+ * true, so each converter applies wherever it is attached and does not choose types itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +55,62 @@
 
     public class DateTimeConverter : JsonConverter {
         public static readonly System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        // The last whole second after the epoch that a DateTime can hold. It is computed from ticks
+        // because TotalSeconds, as a double, rounds the true value up by one second.
+        private static readonly long maxSeconds = (System.DateTime.MaxValue.Ticks - epoch.Ticks) / System.TimeSpan.TicksPerSecond;
+
+        private static bool IsNullable(Type objectType)
+        {
+            return objectType != null && Nullable.GetUnderlyingType(objectType) != null;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return true;
         }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var seconds = serializer.Deserialize<int>(reader);
-            // Zero or negative seconds read as DateTime.MinValue; for example, 0 gives MinValue
-            // while 86400 gives one day past the epoch in UTC.
+            // A JSON null gives null for a DateTime? member and DateTime.MinValue for a plain
+            // DateTime, the same value that zero seconds gives.
+            if (reader.TokenType == JsonToken.Null) {
+                if (IsNullable(objectType)) {
+                    return null;
+                }
+                return System.DateTime.MinValue;
+            }
+            var seconds = serializer.Deserialize<long>(reader);
+            // Zero or negative seconds read as DateTime.MinValue, and counts past the last second a
+            // DateTime can hold read as DateTime.MaxValue; for example, 0 gives MinValue, 86400
+            // gives one day past the epoch in UTC and 4102444800, beyond the int range, gives
+            // 2100-01-01 in UTC.
             if (seconds <= 0) {
                 return System.DateTime.MinValue;
+            }
+            if (seconds > maxSeconds) {
+                return System.DateTime.MaxValue;
             }
             return epoch.AddSeconds(seconds);
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            if (value == null) {
+                // A DateTime? without a value is written as JSON null, the inverse of the read rule.
+                writer.WriteNull();
+                return;
+            }
             var time = (System.DateTime) value;
             // MinValue is written as 0, the inverse of the read rule. Other values become whole
-            // seconds since the epoch; Convert.ToInt32 rounds fractions and throws
-            // OverflowException for times outside the int range.
+            // seconds since the epoch; Convert.ToInt64 rounds fractions, and every DateTime fits
+            // in a long, so nothing overflows. Local times are moved to UTC first, while Utc and
+            // Unspecified times are taken as UTC, so the count does not depend on the time zone.
             if (time == System.DateTime.MinValue) {
                 serializer.Serialize(writer, 0);
                 return;
             }
-            var secondsSinceEpoch = System.Convert.ToInt32((time - epoch).TotalSeconds);
+            if (time.Kind == System.DateTimeKind.Local) {
+                time = time.ToUniversalTime();
+            }
+            var secondsSinceEpoch = System.Convert.ToInt64((time - epoch).TotalSeconds);
             serializer.Serialize(writer, secondsSinceEpoch);
         }
     }
